The Upload control repeats tests that cannot change the outcome: setting MaxFileSize compares old and new value twice, and handling the browser's file selection checks for an empty list that joining already covers. Simplify both so the real conditions stand out, with behaviour unchanged.

The MaxFileSize setter opens by comparing _maxFileSize with the incoming value, rejects negatives, and then makes the same comparison again before storing and calling Update. Nothing between the two comparisons assigns the field or the value: the only statement there is the throw. Whenever execution reaches the second test it is therefore true, and the extra nesting suggests a case that does not exist. ProcessValueChangedWebEvent has a similar surplus. It starts from an empty string and replaces it only when files is non-null and has at least one entry, yet String.Join over an empty array already returns an empty string. Only the null test does any work.

In the setter I keep the outer comparison and drop the inner one. Dropping the outer one instead would also remove the duplication, but it would move the range check ahead of the change test, and the comment there describes the present order deliberately. The surviving comparison takes the this-qualified form that the inner one uses. In the event method, one conditional expression on null replaces the mutable local and the if block. I keep the null branch explicit, because String.Join throws when handed a null array.

With a stored size of 0, assigning 5000 passes both comparisons today, stores 5000 and calls Update; with one comparison it does exactly the same. Assigning -1 still throws ArgumentOutOfRangeException before anything is stored, and assigning 0 again still does nothing. For the selection, a null or empty list gives "" before and after, and ["a.txt","b.txt"] gives "a.txt;b.txt" both ways. The result still goes through the Value property, which the comment names as the source of ValueChanged, so that comment has to stay accurate beside the shorter assignment.

A test should pin down the three MaxFileSize assignments above, including that the stored size is untouched after the exception. For the selection it should cover null, empty, one name and two names, and check that an identical selection reported twice raises ValueChanged only once.

@@ -458,7 +458,7 @@
 			}
 			set
 			{
-				if (_maxFileSize != value)
+				if (this._maxFileSize != value)
 				{
 					// Negative sizes throw; zero is accepted. This check sits inside the change
 					// test, so setting -1 throws (the stored value is never negative), while
@@ -470,12 +470,9 @@
 							SR.GetString("InvalidLowBoundArgumentEx", "MaxFileSize", value, 0));
 					}
 
-					if (this._maxFileSize != value)
-					{
-						this._maxFileSize = value;
-
-						this.Update();
-					}
+					this._maxFileSize = value;
+
+					this.Update();
 				}
 			}
 		}
@@ -615,19 +612,14 @@
 
 		private void ProcessValueChangedWebEvent(WisejEventArgs e)
 		{
-			// A null or empty file list leaves the value empty; for ["a.txt","b.txt"] the value
-			// becomes "a.txt;b.txt".
-			string value = "";
-
 			// the client sends the selected files as a string[]; the value joins them in a string.
 			string[] files = e.Parameters.Files;
-			if (files != null && files.Length > 0)
-			{
-				value = String.Join(";", files);
-			}
+
+			// A null or empty file list gives an empty value; for ["a.txt","b.txt"] the value
+			// becomes "a.txt;b.txt".
 			// Assigning through the Value property, not the field, is what raises ValueChanged,
 			// and only when the joined text differs from the current value.
-			this.Value = value;
+			this.Value = files == null ? "" : String.Join(";", files);
 		}
 
 		private void ProcessErrorWebEvent(WisejEventArgs e)
